The camera comparer treats two records of the same camera as equal even when they are paired with different microphones or speakers. Code that uses it to find distinct or changed cameras therefore cannot notice a different audio pairing. Callers should be able to ask for the related audio devices to count as well. Anyone who does not ask must keep today's comparison by camera id alone.

InvestigationCameraImplementerCameraIdComparer decides equality with one test, x.CameraId == y.CameraId, and has no state or settings. That is right for asking whether two records refer to the same camera. It is too coarse for asking whether they describe the same recording sources, because RelatedMicrophone and RelatedSpeaker are ignored. These ids matter elsewhere: the code that serializes an investigation writes each one as a property of the camera item when it is not Guid.Empty. Two records that compare equal today can therefore be stored differently.

I want this to be an option on the existing comparer, chosen when it is constructed. Always including the audio ids would change results for everyone who relies on the id-only answer. A second comparer class would repeat the camera id test and the hashing for the sake of two extra conditions. A constructor taking compareAudioDevices covers the need. Since declaring any constructor takes away the implicit parameterless one, I also declare that explicitly and have it pass false, so existing construction still compiles and still compares by camera id only. The class name still fits, as the camera id remains the first and mandatory criterion, and a remark on the class describes the option.

Take two records with the same CameraId, the first with RelatedMicrophone set to some id M and the second with Guid.Empty, both with an empty RelatedSpeaker. Equals returns true for them today, and it still does with the default constructor. With compareAudioDevices set to true it returns false, because M differs from Guid.Empty. If both records carry M and the same speaker, the result is true in either mode. If the camera ids differ, the result is false in either mode and the audio ids are never consulted. An empty id is treated as a value like any other, so "no microphone" matches only "no microphone". That keeps the relation transitive, which a wildcard reading of Guid.Empty would break.

The hash can stay on CameraId alone. Records that are equal in the stricter mode necessarily share a camera id, so they still get the same hash code, which is all the contract demands. The cost is that records of one camera with different audio devices land in the same bucket and are separated by Equals, which is cheap for the few variants I would expect. The comment there says the hash covers the same single field that Equals compares, which no longer holds with the option on, so it needs rewording. Null arguments keep throwing NullReferenceException, since CameraId is still read from both objects first.

Tests should pin down that the parameterless constructor and an explicit false both ignore audio differences, and that true separates records differing only in microphone and records differing only in speaker. They should also check that names still do not matter in the stricter mode, and that records equal in that mode return the same hash code. A HashSet built with each mode from the two example records should hold one entry by default and two with the option.

@@ -65,8 +65,29 @@
     /// Compares two <see cref="InvestigationCameraImplementer"/> objects using their <see cref="InvestigationCameraImplementer.CameraId"/> values. 
     /// </summary>
     /// <seealso cref="System.Collections.Generic.IEqualityComparer{VideoOS.Mobile.Portable.MetaChannel.CommEntries.InvestigationCameraImplementer}" />
+    /// <remarks>
+    /// The related microphone and speaker can optionally be included in the comparison.
+    /// </remarks>
     public class InvestigationCameraImplementerCameraIdComparer : IEqualityComparer<InvestigationCameraImplementer>
     {
+        private readonly bool _compareAudioDevices;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvestigationCameraImplementerCameraIdComparer"/> class that compares camera ids only.
+        /// </summary>
+        public InvestigationCameraImplementerCameraIdComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvestigationCameraImplementerCameraIdComparer"/> class.
+        /// </summary>
+        /// <param name="compareAudioDevices">true to also require the same related microphone and speaker; false to compare camera ids only.</param>
+        public InvestigationCameraImplementerCameraIdComparer(bool compareAudioDevices)
+        {
+            _compareAudioDevices = compareAudioDevices;
+        }
+
         /// <summary>
         /// Determines whether the specified objects are equal.
         /// </summary>
@@ -77,10 +98,14 @@
         /// </returns>
         public bool Equals(InvestigationCameraImplementer x, InvestigationCameraImplementer y)
         {
-            // Only CameraId is compared, so two records of the same camera count as equal even
-            // when their names, audio devices or export ids differ. Passing a null argument throws
-            // NullReferenceException.
-            return x.CameraId == y.CameraId;
+            // Names and export ids never matter; the audio devices matter only when requested.
+            // Passing a null argument throws NullReferenceException.
+            if (x.CameraId != y.CameraId)
+                return false;
+
+            // Guid.Empty (no device) is compared like any other id.
+            return !_compareAudioDevices
+                || (x.RelatedMicrophone == y.RelatedMicrophone && x.RelatedSpeaker == y.RelatedSpeaker);
         }
 
         /// <summary>
@@ -92,8 +117,9 @@
         /// </returns>
         public int GetHashCode(InvestigationCameraImplementer obj)
         {
-            // Hashes the same single field that Equals compares, which keeps equal cameras in the
-            // same hash bucket; a null obj throws NullReferenceException.
+            // Equals always requires the same CameraId, so hashing that field alone keeps equal
+            // cameras in the same hash bucket, with or without the audio devices; a null obj
+            // throws NullReferenceException.
             return (obj.CameraId).GetHashCode();
         }
     }
